Decrypting an XML document only works when the recipient's certificate and private key are installed in the personal certificate store of the current user or the machine. A caller that already holds the certificate, for instance loaded from a file, cannot use it. Let such a caller supply the certificate for decryption. Callers that supply none must keep getting the store lookup they have today.

`DecryptDocument` takes nothing but the document and hands it to `StoreEncryptedXml`, whose constructor only passes it on to the base class. The private key then comes from `FindPrivateKey`, which receives a thumbprint and goes straight to `StoreName.My`, first for `CurrentUser` and then for `LocalMachine`. There is no way to bring in a certificate from anywhere else, so a process that has the right key in memory still depends on somebody having installed it on the machine. Encryption has no such dependency: its callers already pass a certificate object in.

I want an optional `certificate` parameter on `DecryptDocument`, carried into `StoreEncryptedXml` and consulted at the top of `FindPrivateKey`. That is the narrowest point where the source of the key is decided, so the matching by thumbprint and the store search stay where they are. Importing the certificate into the store for the duration of the call would also work without touching the lookup, but it leaves traces on the machine and may need rights the process lacks. Registering the key by name with `EncryptedXml` is another route, but the documented contract here is that the key is found by the certificate in KeyInfo, and I would rather keep that single rule.

The supplied certificate counts only when it has a private key and its `Thumbprint` equals the one being looked for. If it carries just the public part, or belongs to another recipient, the search goes on to the store exactly as it does without it. So passing a certificate can add a key but never hides one that is installed. `FindPrivateKey` has to stop being static, because it now reads a field of the instance. The comments that speak only of the store need to mention the supplied certificate too, including the one describing when `CryptographicException` is thrown.

Take a document whose KeyInfo holds a certificate with thumbprint `AB12`, and a machine where neither personal store contains it. Today the lookup for `AB12` opens both stores, finds nothing, and the call ends in the documented `CryptographicException`, even if the caller has that certificate with its key at hand. With the certificate passed in, the comparison on `AB12` succeeds and its RSA private key is returned before any store is opened. For `DecryptDocument(document)` the parameter is null, the new condition is false, and the lookup starts with `CurrentUser` as now.

The existing callers, among them the code handling partner responses and several tests, pass the document alone, and they compile unchanged because the parameter has a default. A test should encrypt with the public part of a certificate that is not installed, decrypt by passing the full certificate, and compare the element with the original. A second one should pass an unrelated certificate while the right one is installed and expect the decryption to succeed from the store.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Šifrování elementu dokumentu XML (XML Encryption) veřejným klíčem certifikátu příjemce a dešifrování
-    /// privátním klíčem certifikátu z úložiště "Osobní" (My) aktuálního uživatele nebo počítače.
+    /// privátním klíčem předaného certifikátu nebo certifikátu z úložiště "Osobní" (My) aktuálního uživatele nebo počítače.
     /// </summary>
     public static class XmlDocumentCrypter
     {
@@ -32,26 +32,34 @@
         }
 
         /// <summary>
-        /// Dešifruje všechny zašifrované elementy dokumentu. Klíč hledá podle certifikátu uvedeného v KeyInfo.
+        /// Dešifruje všechny zašifrované elementy dokumentu. Klíč hledá podle certifikátu uvedeného v KeyInfo,
+        /// nejprve v předaném certifikátu, potom v úložišti.
         /// </summary>
         /// <param name="document">Dokument; mění se na místě.</param>
+        /// <param name="certificate">
+        /// Certifikát příjemce s privátním klíčem, který nemusí být v úložišti. Bez něj, nebo když neodpovídá
+        /// certifikátu v KeyInfo či nemá privátní klíč, se hledá jen v úložišti.
+        /// </param>
         /// <returns>Dešifrovaný dokument.</returns>
-        /// <exception cref="CryptographicException">Certifikát s privátním klíčem nebyl v úložišti nalezen.</exception>
-        public static XmlDocument DecryptDocument(XmlDocument document)
+        /// <exception cref="CryptographicException">Certifikát s privátním klíčem nebyl předán ani nalezen v úložišti.</exception>
+        public static XmlDocument DecryptDocument(XmlDocument document, X509Certificate2 certificate = null)
         {
-            new StoreEncryptedXml(document).DecryptDocument();
+            new StoreEncryptedXml(document, certificate).DecryptDocument();
             return document;
         }
 
         /// <summary>
-        /// Dešifrování s klíčem z úložiště certifikátů. Hledání klíče a volbu symetrického algoritmu dělá sama:
-        /// <see cref="EncryptedXml"/> v Mono nehledá klíč v úložišti a nezná algoritmy podle URI.
+        /// Dešifrování s klíčem předaného certifikátu nebo z úložiště certifikátů. Hledání klíče a volbu symetrického
+        /// algoritmu dělá sama: <see cref="EncryptedXml"/> v Mono nehledá klíč v úložišti a nezná algoritmy podle URI.
         /// </summary>
         private class StoreEncryptedXml : EncryptedXml
         {
-            public StoreEncryptedXml(XmlDocument document)
+            private readonly X509Certificate2 _recipientCertificate;
+
+            public StoreEncryptedXml(XmlDocument document, X509Certificate2 recipientCertificate)
                 : base(document)
             {
+                _recipientCertificate = recipientCertificate;
             }
 
             public override SymmetricAlgorithm GetDecryptionKey(EncryptedData encryptedData, string symmetricAlgorithmUri)
@@ -113,8 +121,13 @@
                 }
             }
 
-            private static RSA FindPrivateKey(string thumbprint)
+            private RSA FindPrivateKey(string thumbprint)
             {
+                if (_recipientCertificate != null && _recipientCertificate.HasPrivateKey && _recipientCertificate.Thumbprint == thumbprint)
+                {
+                    return _recipientCertificate.GetRSAPrivateKey();
+                }
+
                 foreach (StoreLocation location in new[] { StoreLocation.CurrentUser, StoreLocation.LocalMachine })
                 {
                     var store = new X509Store(StoreName.My, location);
